While the boss is protected, the shield looks exactly the same whether the player has cleared none of the remaining eat-me tiles or all but one. Its flicker never changes, so the player gets no sign that progress is being made until the shield suddenly drops.

The shield should visibly weaken as the count falls: it should flicker more sparsely the fewer tiles remain.

A full-strength shield must look exactly as it does today. The amount of fading should be adjustable, including turning it off. The current strength should be readable from outside so a HUD or test can use it.

Today the shield animation ignores the boss's state. Each tick, the shield timer grows by `m_shieldAnimSpeed * timeStep` and resets once it passes 1.0. With a speed of 30, that happens about thirty times a second. On each tick `m_shieldCurrAnimFrame` goes up by one. Odd frames set `SpriteData.Empty()`, and even frames show `ShieldTextures[(frame / 2) % length]`. So the pattern is blank, index 1, blank, index 2, and so on, for as long as `m_numEatMes` is above zero. It is the same pattern with ten tiles left or with one.

The missing input is how much of the shield is left. `NumEatMes` is a plain counter. Each eat-me tile adds one when it registers and subtracts one when it is eaten, so the boss only knows the current value. It never knows what the value started at. To express strength as a fraction, I need a reference point. The simplest one is the highest value the counter has held. I record it in the `NumEatMes` setter, so callers keep using `+= 1` and `-= 1` exactly as they do. Existing reads of `NumEatMes`, which expect the tile count and then zero, get the same values as before.

I considered making the caller pass a starting count instead. That would need a new assignment wherever the boss is built, plus an ordering rule against tile registration, which happens one tile at a time. Tracking the peak inside the setter needs nothing from callers and follows the tiles naturally as they appear.

From the peak I derive a read-only `ShieldStrength` between 0 and 1. It is 0 when either count is zero or below, 1 when the current count is at or above the peak, and current divided by peak otherwise. Inside the shield branch the count is always above zero, so the peak is too, and the division is safe. The property also lets a HUD show a bar, and lets a test check the fraction directly rather than through texture changes.

For the visual, the cleanest model is a gap of blank ticks between shown textures. Today every gap is exactly one tick long. I make the gap 1 + round((1 − strength) × fade), where fade is a new setting with a default of 3. At full strength the gap stays at one tick, so the current look is kept exactly. As tiles are eaten, the gap grows to at most four ticks, so the shield shows up less and less often.

I round by adding 0.5 and truncating. That avoids pulling in a maths helper the file does not use yet. The value is never negative, so truncation after adding 0.5 gives a correct round-half-up.

I dropped the idea of simply raising `m_shieldAnimSpeed` as the shield weakens. A faster flicker at thirty changes a second is hard to see and does not read as fading. A sparser shield does.

To drive the gap, I replace `m_shieldCurrAnimFrame` with two counters. `m_shieldGapFrames` counts blank ticks since the last shown texture. `m_shieldTextureIndex` counts shown textures. The old code got the texture index as frame / 2 only because every gap was one tick long, and that stops being true.

On each tick I compare the gap against the current blank-frame target. If the gap is still short, it grows, and the empty sprite is set only on the first blank tick of that gap. The texture is already empty after that, so setting it again would be redundant. Otherwise the gap resets, the texture index goes up, and `ShieldTextures[index % length]` is shown.

I recheck the target every tick, not once per gap. If a tile is eaten partway through a gap, the next decision already uses the new strength. A gap can only get longer mid-cycle when strength drops, so nothing jumps backwards.

Here is a check that full strength is unchanged. With `m_numEatMes` equal to its peak, the target is 1 + (int)(0 × 3 + 0.5), which is 1. Tick one blanks the shield (gap 0 < 1). Tick two shows index 1 and resets the gap. Tick three blanks, and tick four shows index 2. The old code gave blank, `ShieldTextures[1]`, blank, `ShieldTextures[2]`, which is the same sequence.

Now an example where four tiles registered, so the peak is 4. After one is eaten, strength is 0.75, and the target is 1 + (int)(0.25 × 3 + 0.5), which is 1 + (int)1.25 = 2. The shield shows once every three ticks. After two are eaten, strength is 0.5, and the target is 1 + (int)2.0 = 3, so it shows once every four ticks. After three are eaten, strength is 0.25, and the target is 1 + (int)2.75 = 3. Under the present lines, every one of these states shows once every two ticks. When the last tile goes, the existing teardown still runs on the next frame, because it only checks `m_numEatMes <= 0`.

The fade amount is exposed as `ShieldFadeFrames`, a public property. The setter clamps negatives to zero. Zero gives a target of 1 at every strength, which is exactly today's behaviour, so a level or boss type can opt out. I keep it as an int of extra blank ticks, which is easy to reason about at the fixed tick rate.

One thing still needs checking. `m_shield.CheckPixelCollision` runs before the animation tick each frame. If it tests against the sprite currently set, the blank ticks may already let the player slip through the shield on alternate ticks. Longer gaps would then widen that window as the shield weakens. That might be an acceptable reward for progress, but it should be confirmed in play. Setting the fade to zero is the fallback.

Comments need to follow. The header now says the count is never changed here rather than only read, because the setter also tracks the peak. It also mentions the weakening flicker. The animation comment no longer describes odd and even frames, since that is only the full-strength case.

Tests should cover several things. `ShieldStrength` should be 1 after a run of increments and 0 once the count returns to zero. It should be 0.5 after half the tiles are eaten, and it should not drop when the count is later raised above the old peak. `ShieldFadeFrames` should clamp a negative value to zero. Existing assertions that `NumEatMes` equals the tile count and then zero must still pass unchanged.

@@ -2,7 +2,10 @@
  * Runs a boss enemy with two helpers and a flickering shield, driven once per frame by Update.
  * While NumEatMes is above zero, touching the boss or its shield calls Player.Splode. Once it
  * reaches zero, the shield is torn down and a touch destroys the boss and both helpers for points.
- * The count is only read here, so whoever assigns NumEatMes decides when the boss becomes edible.
+ * The count is never changed here, so whoever assigns NumEatMes decides when the boss becomes edible.
+ * The boss remembers the highest count it has seen, and the shield flickers more sparsely as the
+ * count falls below that peak, so the player can see it weakening; ShieldFadeFrames sets how far
+ * it fades, and 0 keeps the same flicker at every strength.
  * BossHelperA and BossHelperB must be assigned before then, because the kill path uses both.
  */
 using Sce.PlayStation.Core;
@@ -42,16 +45,52 @@
 		private int m_currAnimFrame = 0;
 		
 		private int m_numEatMes = 0;
+		// Highest value NumEatMes has held; the shield's strength is measured against it.
+		private int m_maxEatMes = 0;
 		public int NumEatMes
 		{
 			get { return m_numEatMes; }
-			set { m_numEatMes = value; }
+			set
+			{
+				m_numEatMes = value;
+				if (m_numEatMes > m_maxEatMes)
+					m_maxEatMes = m_numEatMes;
+			}
+		}
+		
+		/// <summary>
+		/// Fraction of the shield left, from 1 while NumEatMes is at its highest value so far
+		/// down to 0 once it reaches zero.
+		/// </summary>
+		public float ShieldStrength
+		{
+			get
+			{
+				if (m_maxEatMes <= 0 || m_numEatMes <= 0)
+					return 0.0f;
+				if (m_numEatMes >= m_maxEatMes)
+					return 1.0f;
+				return (float)m_numEatMes / m_maxEatMes;
+			}
 		}
 		
 		private float m_shieldAnimTimer = 0.0f;
 		private float m_shieldAnimSpeed = 30.0f;
 		
-		private int m_shieldCurrAnimFrame = 0;
+		// Shown shield textures so far, and blank ticks since the last one was shown.
+		private int m_shieldTextureIndex = 0;
+		private int m_shieldGapFrames = 0;
+		
+		private int m_shieldFadeFrames = 3;
+		/// <summary>
+		/// Extra blank ticks added between shield textures as the shield runs out; 0 keeps the
+		/// full-strength flicker until the shield drops.
+		/// </summary>
+		public int ShieldFadeFrames
+		{
+			get { return m_shieldFadeFrames; }
+			set { m_shieldFadeFrames = value < 0 ? 0 : value; }
+		}
 		
 		private BossType m_bossType;
 		public BossType BossType
@@ -64,6 +103,14 @@
 			: base(data, ObjectType.BOSS, scene)
 		{
 			m_shield = new BoardEnt(data, ObjectType.BOSSSHIELD, scene);
+		}
+		
+		// Blank ticks before the next shield texture: 1 at full strength, rising to
+		// 1 + m_shieldFadeFrames as the remaining count approaches zero.
+		private int GetShieldBlankFrames()
+		{
+			float weakness = 1.0f - ShieldStrength;
+			return 1 + (int)(weakness * m_shieldFadeFrames + 0.5f);
 		}
 		
 		public override bool Update(float timeStep)
@@ -164,14 +211,22 @@
 				if (m_shieldAnimTimer > 1.0f)
 				{
 					m_shieldAnimTimer = 0.0f;
-					m_shieldCurrAnimFrame++;
-					// Odd frames blank the shield and even frames step through ShieldTextures, so
-					// frame 2 shows index 1 and frame 4 index 2, wrapping at the array length; at
-					// speed 30 it changes about every thirtieth of a second.
-					if (m_shieldCurrAnimFrame % 2 == 1)
-						m_shield.SetTexture(SpriteData.Empty(), Director.Instance.CurrentScene);
+					// Each tick either blanks the shield or steps to the next ShieldTextures entry,
+					// starting at index 1 and wrapping at the array length; at speed 30 a tick is
+					// about a thirtieth of a second. At full strength blank and shown ticks
+					// alternate, and as the shield weakens more blank ticks come between textures.
+					if (m_shieldGapFrames < GetShieldBlankFrames())
+					{
+						m_shieldGapFrames++;
+						if (m_shieldGapFrames == 1)
+							m_shield.SetTexture(SpriteData.Empty(), Director.Instance.CurrentScene);
+					}
 					else
-						m_shield.SetTexture(m_data.ShieldTextures[(m_shieldCurrAnimFrame / 2) % m_data.ShieldTextures.GetLength(0)], Director.Instance.CurrentScene);
+					{
+						m_shieldGapFrames = 0;
+						m_shieldTextureIndex++;
+						m_shield.SetTexture(m_data.ShieldTextures[m_shieldTextureIndex % m_data.ShieldTextures.GetLength(0)], Director.Instance.CurrentScene);
+					}
 				}
 				}
 			}
